When the export step is given a different Settings after construction, it keeps listening to the first one. The step's SelectedViewChanged then no longer follows the Settings on screen, so the host can show a stale Next state, and model selection events still go to the discarded Settings. Replacing the Settings should carry both over to the new one, and the host should be notified straight away if the Next state differs. One Settings that stops observing must not silence another that still is, and repeated start or stop calls should be harmless.

The constructor calls SetDataContext with a new Settings and then subscribes Settings_SelectedViewChanged to CurrentSettings, which at that moment is that first instance. SetDataContext itself only assigns DataContext. The method is public, so anything holding the control can hand it another Settings, and from then on the bindings look at one object while the control's own event is fed by another. The comment beside the subscription says as much: a later SetDataContext does not move it.

Take a first Settings A and a replacement B, both with NextEnabled false. After SetDataContext(B), B switches NextEnabled to true. Under the present lines the control raises SelectedViewChanged zero times, because its handler still sits on A. If A changes late, for instance from work still running for it, the control does raise the event, although A is no longer in use. With the subscription moved inside SetDataContext, B's change gives one notification and A's gives none.

The selection events have the same gap. ObserveSelection attaches OnSelectionChange to events, a static source that every Settings shares. If A is observing when B replaces it, A stays attached and is kept alive by that static field. A stop that reaches only B does not help: it removes a handler that B never added, so A's stays on the list, and it still calls UnRegister on the shared source. So the swap has to stop A and, if A was observing, start B.

That exposes a second weakness in the stop path. StopObservingSelection calls UnRegister unconditionally, even when this instance never started. Suppose A and B both observe and B stops. Today the source is unregistered while A's handler is still attached and A's IsObservingSelection is still true, so A believes it is listening to a source that has been shut off. A count of observers fixes this: it goes from 2 to 1 when B stops and the source stays registered, and only A's own stop takes it to 0 and unregisters.

For the count to be trustworthy, each instance must contribute at most once. I let IsObservingSelection guard both methods: a second ObserveSelection returns before attaching a duplicate handler, and a StopObservingSelection without a matching start returns before touching the source. The handler is still attached before Register, so the existing ordering that avoids missed changes holds. The alternative of giving each Settings its own Events object would also isolate them, but it changes how many registrations go to Tekla, and the field's comment presents sharing as deliberate.

I put the wiring in SetDataContext because it is the control's explicit way of changing Settings, and the constructor already goes through it. Subscribing there lets the constructor drop its separate subscription without losing the first one. Listening to DataContextChanged would also catch direct assignments to DataContext, but it would bring inherited contexts into play as well, which is wider than this problem. Code that assigns DataContext directly, if there is any, therefore still bypasses the wiring; I should check for that.

SetDataContext has to read the outgoing value without the cast in CurrentSettings, since an inherited DataContext could be of another type and the direct cast would throw where the plain assignment does not today. An `as` conversion treats such a value as nothing to unhook. Passing null also works today, so I keep accepting it: the old Settings is unhooked, its observation stops, and no notification is raised, because a host reading NextEnabled in response would probably hit the missing Settings.

Passing the Settings already in place should not disturb it. Removing and re-adding the same handler leaves exactly one subscription, and the method returns before the observation transfer, so there is no needless unregister and register. It also means an instance that reached the control through inheritance gets subscribed when it is passed explicitly.

Moving the subscription alone leaves one hole. If A has NextEnabled false and B arrives with true, B's property does not change at the swap, so nothing would fire and the host would keep its Next button off. Comparing the two values after the assignment and raising the control's event when they differ closes that. It is one extra notification that callers can notice, so the header comment, which ties the event to NextEnabled changes alone, needs to mention it. When the values match, the swap itself stays silent.

Tests on an STA thread should swap A for B and check that only B's changes reach the control's SelectedViewChanged, that differing NextEnabled values raise it at the swap, and that passing the same instance or null does not throw. For selection, they should check that IsObservingSelection moves from A to B when A was observing, and stays false on both otherwise. Whether the shared source survives one of two observers stopping probably needs a running Tekla session, since Register and UnRegister go straight to its Events class. The count is a plain int, which relies on these calls coming from the UI thread; that is probably so, but worth confirming.

@@ -5,7 +5,8 @@
  * calls on to its Settings view model, which it holds as the DataContext. GetModelViews starts the
  * flow: it subscribes to model selection events if needed and runs the view query on the thread
  * pool, passing the Dispatcher so the list is built on the UI thread. Selection changes queue a
- * count update, and SelectedViewChanged is raised when NextEnabled changes.
+ * count update, and SelectedViewChanged is raised when NextEnabled changes, or when SetDataContext
+ * brings in a Settings whose NextEnabled differs from that of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,6 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 SetDataContext(new Settings());
-                // The subscription is tied to this first Settings; a later SetDataContext with
-                // another instance does not move it.
-                CurrentSettings.SelectedViewChanged += Settings_SelectedViewChanged;
             }
         }
 
@@ -53,7 +51,36 @@
         /// </summary>
         public Settings CurrentSettings => (Settings)DataContext;
 
-        public void SetDataContext(Settings settings) => DataContext = settings;
+        /// <summary>
+        /// Makes the given Settings the DataContext and moves the event subscriptions over to it,
+        /// so that a replaced Settings no longer drives this control.
+        /// </summary>
+        public void SetDataContext(Settings settings)
+        {
+            // Not CurrentSettings: an inherited DataContext of another type must not throw here.
+            Settings previous = DataContext as Settings;
+            if (previous != null)
+                previous.SelectedViewChanged -= Settings_SelectedViewChanged;
+
+            DataContext = settings;
+            if (settings != null)
+                settings.SelectedViewChanged += Settings_SelectedViewChanged;
+
+            if (previous == null || previous == settings)
+                return;
+
+            // The replacement goes on observing the model selection if the old Settings did.
+            if (previous.IsObservingSelection)
+            {
+                previous.StopObservingSelection();
+                settings?.ObserveSelection();
+            }
+
+            // The swap changes no property of the new Settings, so a different Next state has to
+            // be announced here.
+            if (settings != null && settings.NextEnabled != previous.NextEnabled)
+                Settings_SelectedViewChanged(this, EventArgs.Empty);
+        }
 
         public Options Options
         {
@@ -120,6 +147,12 @@
             /// Static, so every Settings instance shares one selection event source.
             /// </summary>
             private static Events events = new Events();
+
+            /// <summary>
+            /// Number of Settings instances observing the shared source. It stays registered until
+            /// the last of them stops.
+            /// </summary>
+            private static int observerCount;
 
             private ObservableCollection<SelectableView> list;
             private bool nextEnabled;
@@ -266,19 +299,29 @@
 
             public void ObserveSelection()
             {
+                // Each instance counts once, however often this is called.
+                if (IsObservingSelection)
+                    return;
                 IsObservingSelection = true;
                 // Register follows the handler so no change is missed once events flow.
                 events.SelectionChange += new Events.SelectionChangeDelegate(OnSelectionChange);
-                events.Register();
+                observerCount++;
+                if (observerCount == 1)
+                    events.Register();
             }
 
             public void StopObservingSelection()
             {
+                // Without a matching start there is nothing to undo.
+                if (!IsObservingSelection)
+                    return;
                 IsObservingSelection = false;
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler added earlier.
                 events.SelectionChange -= new Events.SelectionChangeDelegate(OnSelectionChange);
-                events.UnRegister();
+                observerCount--;
+                if (observerCount == 0)
+                    events.UnRegister();
             }
 
             public void OnSelectionChange()
